After a web's topology is loaded, there is no direct way to tell which farm solutions its active features depend on, or which of those features have lost their backing. An active feature whose solution is gone looks the same as a platform feature, and an active feature without any definition never appears among the feature definitions. Anyone planning a migration or clean-up needs the web's metadata to report both cases, along with the solutions still in use. "Not loaded yet" must be distinguishable from "nothing missing". Existing flags and lists must keep their present values.

ProcessFeatureDefinitions starts from the farm. It fills FeatureDefinitions with the web-scoped definitions the local farm holds, then walks that list, resets IsCustom, IsActive and SolutionName on each entry, and works them out again. The result describes each definition well enough, but it does not answer the question a maintainer of a web asks: what does this web need from the farm, and is any of it missing?

Two facts get lost on the way. The first is a broken solution link. When SolutionId is not empty, the code looks it up in farm.Solutions, and only a resolved solution sets IsCustom and SolutionName. The existing comment says openly that an ID which no longer resolves leaves the feature marked as non-custom. The second is an active feature with no definition. The walk only visits entries of FeatureDefinitions, so a feature that is switched on in the web but unknown to the farm is never visited, and nothing is recorded for it there.

A concrete case for the first: a definition with ID F1 has SolutionId S1, S1 no longer resolves, and F1 is active in the web. Under the present lines it ends with IsCustom false, SolutionName empty and IsActive true. A platform feature with an empty SolutionId that is active ends with exactly the same three values. A reader can separate them only by checking SolutionId by hand, and has to know that this is worth doing. With the new lines the flags are identical, but UnresolvedSolutions also holds S1 with a list containing F1.

For the second, take an active feature D1 for which the object model returns no definition. Today the loop has no entry for D1, so FeatureDefinitions gives no hint of it. With the new lines UndefinedFeatures contains D1. For the healthy case, two active features F2 and F3 deployed by a solution named reports.wsp give one RequiredSolutions entry, reports.wsp, with both IDs in it. An inactive feature from the same solution adds nothing.

The tempting shortcut is to set IsCustom to true whenever SolutionId is not empty. I reject it, because it changes what an existing flag means: the comment beside it ties the flag to a solution that resolves, and consumers probably count on that. Leaving the flags alone and reporting the broken link separately gives the new answer without altering an old one.

I also considered adding placeholder entries to FeatureDefinitions for the undefined features. FeatureDefinitionMetadata is built here from a real SPFeatureDefinition, and for these features there is none to pass. A half-empty entry would also turn up in every consumer that lists definitions. A plain list of IDs is honest about how much is known, since the definition ID is the one dependable thing left.

For detecting those features I test SPFeature.Definition for null instead of comparing IDs with FeatureDefinitions. The farm-wide list does not have to include definitions that live in a site collection, such as those from sandboxed solutions, so a comparison would probably flag healthy features as broken. Asking the feature itself leaves that resolution to the platform. That sandboxed definitions do resolve this way is my understanding of the object model and deserves a check on a real site.

Both solution collections are keyed by solution, with feature IDs as values, because the natural question is "if this solution goes, what stops working?". Resolved ones use the solution name, since that is what people recognise. Unresolved ones can only use the ID, because the name disappears with the solution. Only active features are counted: a definition that is merely installed on the farm does not make this web depend on anything. To have the solution at hand when activity is decided, I move the sol variable out of the inner block, and it starts as null on every pass.

The state before loading matters as much as the contents. If the collections started out empty, a web that had never had LoadTopology called would look perfectly clean. I therefore leave them null until the work is done, and HasUnresolvedFeatures is a nullable bool that returns null while either of the two collections it reads is null. After loading it is true when at least one of them has an entry and false otherwise. RequiredSolutions plays no part in it, because a resolved solution is not a problem.

For the same reason each method builds local collections and assigns the properties at the end. If the object model throws halfway through a first load, the exception still reaches the caller as it does now, and the properties do not show a partial answer that passes for a full one. I do not catch anything here: swallowing an error would turn "could not find out" into "nothing missing", which is the very confusion I want to avoid.

Repeated IDs need a little care. The existing comment notes that nothing clears FeatureDefinitions before it is filled, so a second call can add duplicates, and a farm may also hold more than one definition under the same feature ID. The helper that adds an ID to a solution's list therefore checks whether the ID is already there. I leave the duplication in FeatureDefinitions itself alone, because changing that list's contents is a separate matter.

The new properties carry the Ignore attribute. None of them corresponds to a member of SPWeb, and the attribute is already used in this class on properties the generic loading should probably leave alone. How the base class and any exporter treat it still has to be checked, mainly to learn whether the new values appear in exported metadata. Existing callers are unaffected: they construct a WebMetadata from an SPWeb and call LoadTopology with the web, and both signatures stay as they are.

The scope is deliberately narrow. The definitions considered for solutions are the web-scoped ones the method already gathers, so a solution that only contributes site-collection features does not show up on the web. The comment on RequiredSolutions says that it speaks about this web's active features, which should stop anyone reading it as a full inventory of the site collection.

Tests need a SharePoint farm or a faked object model. They should pin down that all three collections and HasUnresolvedFeatures are null before LoadTopology; that an active feature with a resolvable solution lands only in RequiredSolutions; that one with an unresolvable solution lands only in UnresolvedSolutions while IsCustom stays false; that an inactive one lands in neither; and that a feature without a definition makes HasUnresolvedFeatures true. One more should call LoadTopology twice and confirm that no feature ID is repeated under a solution.

@@ -173,6 +173,8 @@
         public List<EventReceiverDefinition> EventReceivers { get; internal set; }
         /// <summary>
         /// Features definition for web. This is the collection available in the SPFarm object (this web has access to it since it has certain permissions)
+        /// A feature that is active in the web but has no definition any more is not listed here,
+        /// see UndefinedFeatures.
         /// </summary>
         [Topology]
         public List<FeatureDefinitionMetadata> FeatureDefinitions { get; internal set; }
@@ -207,6 +209,22 @@
         [Ignore]
         internal List<object> Folders { get; set; }
         public List<Group> Groups { get; internal set; }
+        /// <summary>
+        /// Tells whether the web has active features that have lost their backing: either the
+        /// feature definition is gone, or the farm solution that deployed it is. Null until the
+        /// topology is loaded, because nothing is known about the features before that.
+        /// </summary>
+        [Ignore]
+        public bool? HasUnresolvedFeatures
+            {
+            get
+                {
+                // Both collections are set by LoadTopology; without them there is no answer yet.
+                if (UndefinedFeatures == null || UnresolvedSolutions == null)
+                    return null;
+                return UndefinedFeatures.Count > 0 || UnresolvedSolutions.Count > 0;
+                }
+            }
         public Guid ID { get; internal set; }
         public List<string> IndexedPropertyKeys { get; internal set; }
         [Ignore]
@@ -246,6 +264,14 @@
         [Topology]
         public List<RecycleBinItem> RecycleBin { get; internal set; }
         public RegionalSettings RegionalSettings { get; internal set; }
+        /// <summary>
+        /// Farm solutions that this web's active features depend on. The key is the solution name,
+        /// the value holds the IDs of the active features which that solution deploys. Solutions
+        /// that only deploy features not active in this web are left out. Null until the topology
+        /// is loaded.
+        /// </summary>
+        [Ignore]
+        public Dictionary<string, List<Guid>> RequiredSolutions { get; internal set; }
         /// <summary>
         /// Reusable access control list of the web
         /// </summary>
@@ -283,6 +309,20 @@
         public UserResource TitleResource { get; internal set; }
         public CultureInfo UICulture { get; internal set; }
         public int UIVersion { get; internal set; }
+        /// <summary>
+        /// IDs of the features that are active in this web although no definition can be found for
+        /// them. Null until the topology is loaded.
+        /// </summary>
+        [Ignore]
+        public List<Guid> UndefinedFeatures { get; internal set; }
+        /// <summary>
+        /// Solutions that this web's active features refer to, but which are no longer in the farm.
+        /// The key is the solution ID, because the name is lost together with the solution. The
+        /// value holds the IDs of the active features that refer to it. Null until the topology is
+        /// loaded.
+        /// </summary>
+        [Ignore]
+        public Dictionary<Guid, List<Guid>> UnresolvedSolutions { get; internal set; }
         /// <summary>
         /// Gets the URL for the Web site.
         /// </summary>
@@ -338,15 +378,21 @@
             base.LoadTopology(spObject);
             // Additional loading
             ProcessFeatureDefinitions(spObject as SPWeb);
+            // Starts from the web instead of the farm, to find what the call above cannot see
+            ProcessUndefinedFeatures(spObject as SPWeb);
 
             }
         /// <summary>
         /// Fills FeatureDefinitions with every web-scoped feature definition in the local farm. It
         /// then flags each one as custom when a farm solution deploys it, and as active when this
-        /// web has it turned on. The web must not be null.
+        /// web has it turned on. The solutions behind the active features are collected in
+        /// RequiredSolutions and UnresolvedSolutions. The web must not be null.
         /// </summary>
         private void ProcessFeatureDefinitions(SPWeb web)
             {
+            // Solutions behind the active features, found and not found in the farm
+            Dictionary<string, List<Guid>> requiredSolutions = new Dictionary<string, List<Guid>>();
+            Dictionary<Guid, List<Guid>> unresolvedSolutions = new Dictionary<Guid, List<Guid>>();
             // Web features - the ones that are available on this SharePoint farm
             SPFarm farm = SPFarm.Local;
             // Reads the farm-wide collection, so the same definitions are added for every web.
@@ -364,13 +410,16 @@
                 feature.IsCustom = false; //reset the flag
                 feature.IsActive = false;
                 feature.SolutionName = string.Empty;
+                // Stays null when there is no solution, or when it is no longer in the farm.
+                SPSolution sol = null;
                 // An empty SolutionId means no solution deployed the definition; it stays
                 // non-custom and its SolutionName stays empty.
                 if (feature.SolutionId != Guid.Empty)
                     {
-                    SPSolution sol = farm.Solutions[feature.SolutionId];
+                    sol = farm.Solutions[feature.SolutionId];
                     // A solution ID that no longer resolves in the farm leaves the feature marked
-                    // as non-custom.
+                    // as non-custom. If the feature is active, the ID is reported in
+                    // UnresolvedSolutions below.
                     if (sol != null)
                         {
                         feature.IsCustom = true; //this feature is deployed (+may be) by a solution
@@ -379,8 +428,51 @@
                     }
                 // Active means the feature is turned on in this web's own feature collection.
                 if (web.Features[feature.Id] != null)
+                    {
                     feature.IsActive = true;
-                }
+                    // Only an active feature makes the web depend on the solution behind it.
+                    if (sol != null)
+                        AddFeatureId(requiredSolutions, sol.Name, feature.Id);
+                    else if (feature.SolutionId != Guid.Empty)
+                        AddFeatureId(unresolvedSolutions, feature.SolutionId, feature.Id);
+                    }
+                }
+            // Assigned only when complete, so an error above does not leave a partial answer.
+            RequiredSolutions = requiredSolutions;
+            UnresolvedSolutions = unresolvedSolutions;
+            }
+        /// <summary>
+        /// Fills UndefinedFeatures with the features that are active in the web but have no
+        /// definition. The web must not be null.
+        /// </summary>
+        private void ProcessUndefinedFeatures(SPWeb web)
+            {
+            List<Guid> undefinedFeatures = new List<Guid>();
+            foreach (SPFeature activeFeature in web.Features)
+                {
+                // The feature itself is asked for its definition. A comparison with
+                // FeatureDefinitions would also report features defined outside the farm-wide
+                // collection, for example by a sandboxed solution.
+                if (activeFeature.Definition == null)
+                    undefinedFeatures.Add(activeFeature.DefinitionId);
+                }
+            UndefinedFeatures = undefinedFeatures;
+            }
+        /// <summary>
+        /// Adds a feature ID to the list kept under the key and creates that list on first use. An
+        /// ID that is already in the list is not added again.
+        /// </summary>
+        private static void AddFeatureId<TKey>(Dictionary<TKey, List<Guid>> featuresByKey, TKey key, Guid featureId)
+            {
+            List<Guid> featureIds;
+            if (!featuresByKey.TryGetValue(key, out featureIds))
+                {
+                featureIds = new List<Guid>();
+                featuresByKey.Add(key, featureIds);
+                }
+            // FeatureDefinitions can hold several entries with the same feature ID.
+            if (!featureIds.Contains(featureId))
+                featureIds.Add(featureId);
             }
         #endregion
         }
